The two link buttons on the update panel (update summary and generation description) ignore whether their view model commands can run. They always look enabled, and a click calls Execute even when CanExecute says no. If the view model blocks these commands, for example while a check is running or when nothing is there to open, the user can still trigger them. Each button should be enabled only while its command can execute, follow changes to that state, and never run the command when it cannot.

The constructor wires each link button with a lambda that calls Execute(null) on the command: UpdateSummaryCommand for btnOpenUpdateSummary and GeneralDescriptionCommand for btnOpenGenerationDescription. The comment says these are System.Windows.Input commands, so each one also has CanExecute and CanExecuteChanged. Nothing here ever reads them. Whatever the view model decides about availability never reaches the button, and the command gets run in states it has declared invalid. The header labels get a Command property and probably handle this themselves. The buttons do not.

Take a view model whose UpdateSummaryCommand.CanExecute(null) returns false, say because no summary is loaded. Today btnOpenUpdateSummary is drawn enabled, and clicking it calls Execute(null) anyway, which may throw or open something empty. With the fix the button starts disabled. A click that still gets through does nothing because of the CanExecute guard. When the view model later raises CanExecuteChanged and CanExecute returns true, the button becomes enabled and the next click runs Execute(null). A command whose CanExecute always returns true behaves exactly as it does now.

I want one private helper that takes the button and the command, and both buttons go through it. That keeps the two wirings identical. Writing the same five things twice inline would invite the two to drift apart, which is the kind of slip that already shows in the repeated bindings below. The helper takes a Control, because it only needs Enabled and Click, and that works whether the designer made these Buttons or LinkLabels. I do not build a Binding on Enabled the way the picture boxes bind Image. CanExecute is a method, not a property with change notification, so subscribing to CanExecuteChanged is the direct route.

I use System.Windows.Input.ICommand fully qualified instead of adding a using. Importing System.Windows.Input next to System.Windows.Forms would make several shared type names ambiguous elsewhere in this partial class. For the same reason I write System.EventHandler out in full, since the file has no using System.

Edge cases. The subscription to CanExecuteChanged puts a reference to the button into the command. The view model may well outlive this UserControl, because it creates the view itself. So I unsubscribe when the control's Disposed event fires. Otherwise a discarded view would stay reachable and keep toggling a dead button. I keep the CanExecute check inside the click handler even though the button is disabled, because Enabled can lag behind the real state if the command changes without raising its event. A test should pin down four things: the initial Enabled value matches CanExecute(null); raising CanExecuteChanged flips Enabled; a click while CanExecute is false never calls Execute; and after Dispose, raising the event no longer touches the button. It still has to be checked whether these commands ever raise CanExecuteChanged off the UI thread. They are probably raised on it, since the view model drives a WinForms view.

The header comment at the top of the file says the link buttons simply run the view model's commands, and the inline comment says the same. Both become incomplete, so I update them to say the buttons follow each command's CanExecute. The picture box bindings, the update item placement and the label commands stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Fills the update-check panel from an UpdateViewModel. The header labels take their commands from
  * it, each update item's control goes into the table row its entry names, the two link buttons run
- * its commands, and each picture box shows an image property of the view model.
+ * its commands and are enabled only while those commands can execute, and each picture box shows an
+ * image property of the view model.
  */
 using System.Windows.Forms;
 using GARTATEC.View.HelperClasses;
@@ -27,9 +28,10 @@
                 AddUpdateItemView(item.Key.View, item.Value);
             }
 
-            // The two links run the view model's commands (System.Windows.Input ones) when clicked.
-            btnOpenUpdateSummary.Click += (sender, e) => dataContext.UpdateSummaryCommand.Execute(null);
-            btnOpenGenerationDescription.Click += (sender, e) => dataContext.GeneralDescriptionCommand.Execute(null);
+            // The two links run the view model's commands (System.Windows.Input ones) when clicked,
+            // but only while CanExecute allows it; each link is disabled whenever its command cannot run.
+            BindLinkButton(btnOpenUpdateSummary, dataContext.UpdateSummaryCommand);
+            BindLinkButton(btnOpenGenerationDescription, dataContext.GeneralDescriptionCommand);
 
             // The false argument turns formatting off. DataSourceUpdateMode.Never means the images
             // flow only from the view model to the picture box.
@@ -54,5 +56,26 @@
             tlpUpdate.Controls.Add(view, 1, rowIndex);
             tlpUpdate.SetColumnSpan(view, 3);
         }
+
+        /// <summary>
+        /// Keeps the button enabled only while the command can execute, and runs the command on click
+        /// only if it still can. The CanExecuteChanged subscription is dropped when this view is disposed.
+        /// </summary>
+        private void BindLinkButton(Control button, System.Windows.Input.ICommand command)
+        {
+            button.Enabled = command.CanExecute(null);
+
+            System.EventHandler canExecuteChanged = (sender, e) => button.Enabled = command.CanExecute(null);
+            command.CanExecuteChanged += canExecuteChanged;
+            Disposed += (sender, e) => command.CanExecuteChanged -= canExecuteChanged;
+
+            button.Click += (sender, e) =>
+            {
+                if (command.CanExecute(null))
+                {
+                    command.Execute(null);
+                }
+            };
+        }
     }
 }
